Creating a backup zip breaks or produces bad entry names depending on how the path is written. If the folder path ends with a separator, the archive's root folder name comes out empty and top-level files are stored under their full absolute path, which cannot be extracted again. A folder or file given without any folder part throws instead of being packed. Subfolder entries also get a doubled separator. Entry names should always be the folder's own name followed by the path inside it, or just the file name for loose files, however the input path is written.

All three places that build entry names work by taking a prefix and calling Replace on the whole path. CompressFiles and the public CompressFolder take the substring up to and including the last LocalConstant.SeparatorSingle, then Replace that prefix with an empty string. The private CompressFolder removes filePath plus a separator from each file path, and the subdirectory loop removes folder from each directory path. Each of these goes wrong for an ordinary input.

The worst case is a trailing separator. For folder "D:\backup\data\" the last separator is the final character, so the prefix is the whole string and folderName becomes "". The private overload then tries to remove "D:\backup\data\" plus another separator from "D:\backup\data\a.txt". That text does not occur, so the entry name becomes "\D:\backup\data\a.txt". When DeCompressFolder handles it, it joins that onto the archive folder, collapses the doubled separator and ends up with a path that contains a drive colon in the middle. That cannot be resolved and the restore fails. The same input should produce "data\a.txt".

The second case is a path with no separator at all. Then LastIndexOf returns -1, Substring(0, 0) is the empty string, and string.Replace with an empty old value throws ArgumentException. So CompressFiles("x.zip", "report.txt") and CompressFolder on a relative "logs" both fail before writing any entry. A bare name should be used as it is.

The third case is cosmetic but real. For folder "D:\work\x" and subfolder "D:\work\x\y", filePath[i].Replace(folder, string.Empty) leaves "\y". Since folderName and a separator are already put in front, the directory part of the name is "x\\y", and files become "x\\y\f.txt". DeCompressFolder only copes because it collapses LocalConstant.DoubleSeparator. The intended name is "x\y\f.txt". Replace also removes every occurrence of its pattern and not only the leading one, which is the wrong tool for stripping a prefix.

I fix this by cutting rather than replacing. One small private helper returns what follows the last SeparatorSingle once trailing directory separators are trimmed. If there is no separator, LastIndexOf gives -1 and Substring(0) returns the whole name, so there is no throw. CompressFiles and the public CompressFolder both use it, which covers the bare-file, relative-folder and trailing-separator cases in one place. For subdirectories, Directory.GetDirectories returns paths that begin with folder exactly as it was passed, so I take Substring(folder.Length) and trim any leading separators. That yields "y" whether folder ends with a separator or not. In the private overload the part after outPath is simply Path.GetFileName(file). Directory.GetFiles only returns files directly inside filePath, so the file name is exactly the relative name, and it no longer depends on how filePath ends.

I considered rebuilding names with Path.GetRelativePath or switching every separator to forward slashes. The first is not available on every framework this code may target. The second would change how names look in archives that DeCompressFolder, and probably other tools, already read, and that goes beyond the bug. I trim with Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar because those are chars TrimEnd and TrimStart accept directly. LocalConstant.SeparatorSingle is probably the platform separator, and it is still what decides the last segment and what joins the parts of a name.

For callers nothing changes except the names. The backup form still calls CompressFolder with the same two strings and gets the same true or false. Archives with normal paths get the same entry names as before, except that subfolder names lose the doubled separator. DeCompressFolder, which the login dialog relies on, still extracts old archives because it still collapses double separators. It also extracts the new ones unchanged. The comments in CompressFiles and on the private overload describe the old Replace behaviour, so I reword them to match. I also extend the folderName comment to mention trailing separators.

A test should compress a temporary folder passed both with and without a trailing separator and check that the entries match exactly, for example "data\a.txt" and "data\sub\b.txt". It should also confirm there is no entry with an empty root or an absolute path. Another test should call CompressFiles with a bare file name from the working directory and expect one entry with that name and no exception. Extracting each result with DeCompressFolder should recreate the original tree next to the archive.

@@ -30,10 +30,9 @@
                             byte[] buffer = new byte[sourceStream.Length];
                             sourceStream.Read(buffer, 0, buffer.Length);
 
-                            // Cuts everything up to and including the last SeparatorSingle,
-                            // leaving the bare file name. Replace removes every occurrence of that
-                            // prefix, not only the leading one.
-                            ZipEntry entry = new ZipEntry(fileName.Replace(fileName.Substring(0, fileName.LastIndexOf(LocalConstant.SeparatorSingle) + 1), string.Empty));
+                            // Keeps only what follows the last SeparatorSingle, so a bare file
+                            // name without any folder part is used as it is.
+                            ZipEntry entry = new ZipEntry(GetLastSegment(fileName));
                             zipStream.PutNextEntry(entry);
 
                             zipStream.Write(buffer, 0, buffer.Length);
@@ -54,8 +53,9 @@
             {
                 return false;
             }
-            // The folder's last path segment becomes the root of every entry name.
-            string folderName = folder.Replace(folder.Substring(0, folder.LastIndexOf(LocalConstant.SeparatorSingle) + 1), string.Empty);
+            // The folder's last path segment becomes the root of every entry name. Trailing
+            // separators are ignored, so "...\data\" still yields "data" and not an empty root.
+            string folderName = GetLastSegment(folder);
             using (FileStream fs = new FileStream(zipFileName, FileMode.Create, FileAccess.Write))
             {
                 using (ZipOutputStream zipStream = new ZipOutputStream(fs))
@@ -66,7 +66,10 @@
                     string[] filePath = Directory.GetDirectories(folder, LocalConstant.PARAM_ALLFILE, System.IO.SearchOption.AllDirectories);
                     for (int i = 0; i < filePath.Length; i++)
                     {
-                        CompressFolder(filePath[i], folderName + LocalConstant.SeparatorSingle + filePath[i].Replace(folder, string.Empty), zipStream);
+                        // GetDirectories returns paths that begin with folder as given, so the
+                        // relative part is what follows it, without leading separators.
+                        string relative = filePath[i].Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        CompressFolder(filePath[i], folderName + LocalConstant.SeparatorSingle + relative, zipStream);
                     }
                 }
             }
@@ -140,8 +143,8 @@
         }
         /// <summary>
         /// Adds only the files directly inside filePath, each read fully into memory. The entry
-        /// name is outPath, a separator, and the name relative to filePath. Recursion into
-        /// subfolders is left to the caller.
+        /// name is outPath, a separator, and the file's own name, whether or not filePath ends
+        /// with a separator. Recursion into subfolders is left to the caller.
         /// </summary>
         private static void CompressFolder(string filePath,
             string outPath, ZipOutputStream outStream)
@@ -155,10 +158,19 @@
                     buffer = new byte[fs.Length];
                     fs.Read(buffer, 0, buffer.Length);
                 }
-                ZipEntry entry = new ZipEntry(outPath + LocalConstant.SeparatorSingle + file.Replace(filePath + LocalConstant.SeparatorSingle, string.Empty));
+                ZipEntry entry = new ZipEntry(outPath + LocalConstant.SeparatorSingle + Path.GetFileName(file));
                 outStream.PutNextEntry(entry);
                 outStream.Write(buffer, 0, buffer.Length);
             }
         }
+        /// <summary>
+        /// Returns the part of path after its last SeparatorSingle, once trailing directory
+        /// separators are trimmed. A path without any separator is returned whole.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Substring(trimmed.LastIndexOf(LocalConstant.SeparatorSingle) + 1);
+        }
     }
 }
